The four manual-movement handlers (East, West, North and South) repeat the same body almost line for line. Each one checks the connection, parses the speed field, writes a "Manual movement: …" status and calls MoveAxis, differing only in the direction word, the axis and the sign of the rate. The explanatory comments exist only on the East handler. Any change to this sequence has to be made four times, and the copies can drift apart. The four buttons should share one movement path, with identical status texts, rates and error behaviour.

Today each of btStartEast_Click, btStartWest_Click, btStartNorth_Click and btStartSouth_Click runs the same sequence. If isConnected is false it writes "Not connected !" to labelStatusMessage and returns. Otherwise it calls parseSpeedValue(tfSpeed.Text) and returns if that fails. It then sets the status to "Manual movement: " followed by the direction name, and calls _telescope.MoveAxis with either currentSpeed or -currentSpeed. East passes axisPrimary and -currentSpeed. West passes axisPrimary and currentSpeed. North passes axisSecondary and -currentSpeed. South passes axisSecondary and currentSpeed. The handlers hold no other logic.

The duplication matters because this sequence is one of the parts of the tool that actually move hardware. If the guard, the parse step or the status text changes in one handler and not in the others, the buttons start behaving differently, and nothing in their shape would show it. The comments that explain re-parsing on every press and the sign convention sit only in btStartEast_Click, so someone reading West, North or South sees a bare copy with no explanation.

I want one private method that takes the three things that differ: the direction word for the status, the TelescopeAxes value, and a sign of +1.0 or -1.0. It runs the guard, the parse, the status update and the MoveAxis call in the current order. Each handler body then shrinks to a single call. East becomes startManualMovement("East", TelescopeAxes.axisPrimary, -1.0), and the other three follow the same pattern with their own values. The handler names and signatures stay as they are, because the designer-generated part of the form probably wires each button's Click event to these exact names.

I pass the sign as a double and compute sign*currentSpeed rather than passing a bool that chooses between currentSpeed and -currentSpeed. In IEEE arithmetic, multiplying by 1.0 returns the operand unchanged and multiplying by -1.0 only flips the sign bit. The value reaching MoveAxis is therefore bit for bit what the current lines produce, including odd inputs. A bool would work equally well, but the multiplication reads closer to the comment about negated and positive rates.

The code suggests some other approaches. One is a single shared Click handler that switches on sender. That would need changes in the designer wiring, and it moves the direction mapping into a lookup on control identity, which is harder to read than four explicit one-line handlers. Another is to pull the "Not connected !" guard into a helper for every action button in the form. The guard is repeated across all the action handlers, but Park, Tracking and the queries have no other shared structure. Touching all of them would widen this work well beyond the movement path. I keep the guard inside the movement method so the four direction handlers lose it together, and I leave btStop_Click and the other handlers alone.

The comments move with the code. The explanation of why the speed is parsed again on every press, and that invalid text stops the movement, goes above the parse call in the new method. The explanation of East/West on the primary axis and North/South on the secondary moves above the MoveAxis call, with a sentence explaining that the multiplication by sign reproduces the old negation. I also add a line to the header of parseSpeedValue saying it is called from the movement method for each direction press, so a reader of the parser can see where currentSpeed is produced and consumed.

Here is an example with the default speed text "50" while connected. Under the present lines, pressing East runs parseSpeedValue. It sets currentSpeed to 50/240, about 0.2083 degrees per second, and the status reads "Manual movement: East". Then MoveAxis(axisPrimary, -0.2083…) runs. Under the new lines, btStartEast_Click calls the helper with "East", axisPrimary and -1.0. The parse gives the same currentSpeed, the concatenation "Manual movement: " + "East" gives the same status text, and MoveAxis receives -1.0*0.2083… with the same value. South with the same text gives "Manual movement: South" and MoveAxis(axisSecondary, 0.2083…) both before and after.

A second example uses an invalid speed such as "abc". Today, pressing West while connected makes double.Parse throw FormatException. parseSpeedValue writes "Invalid speed value! (Not a valid numeric value)" and returns false, and the handler returns before the status or MoveAxis is touched. The new method performs the parse at the same point and returns on false, so the status keeps that error message and no movement starts. While disconnected, any direction press still shows "Not connected !" and never reaches _telescope, which may be null at that point.

I also check some edge cases. A negative typed speed such as "-10" gives currentSpeed of about -0.04167. East then moves the primary axis at +0.04167, and -1.0 times the value gives exactly what negation gave. A speed of "0" gives 0.0. East currently passes -0.0, and -1.0*0.0 is also -0.0. Text that double.Parse accepts as NaN or infinity passes through unchanged in either form. Exceptions other than FormatException from the parse still escape parseSpeedValue, and an exception thrown by MoveAxis still leaves the handler uncaught with the status already set. The order of the status assignment and the MoveAxis call is unchanged, so the visible state after a driver failure is the same as today.

Nothing else in the form has to change. currentSpeed stays a field written by parseSpeedValue, and its doc comment about being overwritten on every East/West/North/South press before MoveAxis is called remains accurate. btStop_Click still sets both axes to 0 directly. The constructor and Dispose are untouched, so the test fixture that constructs and disposes Main behaves as before.

For tests, the useful pins are the observable results per button. While disconnected, each of the four direction presses leaves "Not connected !" in the status label. With invalid speed text, each leaves the invalid-speed message and issues no MoveAxis. With a valid speed against a fake or simulator driver, each sends the expected axis and signed rate, with the matching "Manual movement: East/West/North/South" text. Pinning all four buttons, rather than only East, catches a wrong axis or sign passed at one call site. With the body shared, that is now the only place the four can differ.

The result is four one-line handlers and a single method of about twenty lines. The behaviour of every button, including its messages, the order of operations and the exact rate values, stays the same.

@@ -162,6 +162,7 @@
         ///////////////////////////////////////////////////////////////////////
         // Parses a double from the tfSpeed input control (multiple of sidereal speed)
         // and converts it to degrees per second.
+        // Called by startManualMovement on every direction button press.
         // Returns true if valid.
         // 
         private bool parseSpeedValue(string speedText)
@@ -183,6 +184,32 @@
             }
 
             return true;
+        }
+
+
+        ///////////////////////////////////////////////////////////////////////
+        // Starts a manual movement for one of the four direction buttons.
+        // direction is the text shown after "Manual movement: ", axis the telescope
+        // axis to move and sign +1.0 or -1.0 for the sign of the rate.
+        // 
+        private void startManualMovement(string direction, TelescopeAxes axis, double sign)
+        {
+            if (!isConnected) 			
+			{
+				labelStatusMessage.Text = "Not connected !";
+				return;
+			}
+
+            // The speed text is parsed again on every press, so a change in tfSpeed takes effect
+            // on the next direction button without any other action. On invalid text the status
+            // shows the parse error and no movement is started.
+            if (!parseSpeedValue(tfSpeed.Text)) return;
+
+            labelStatusMessage.Text = "Manual movement: " + direction;
+            // East uses the negated rate on the primary axis and West the positive one; North and
+            // South do the same on the secondary axis. Multiplying by sign gives exactly the value
+            // that negating or passing currentSpeed gives.
+            _telescope.MoveAxis(axis, sign*currentSpeed);
         }
 
 
@@ -527,69 +554,28 @@
         ///////////////////////////////////////////////////////////////////////
         private void btStartEast_Click(object sender, EventArgs e)
         {
-            if (!isConnected) 			
-			{
-				labelStatusMessage.Text = "Not connected !";
-				return;
-			}
-
-            // The speed text is parsed again on every press, so a change in tfSpeed takes effect
-            // on the next direction button without any other action. On invalid text the status
-            // shows the parse error and no movement is started.
-            if (!parseSpeedValue(tfSpeed.Text)) return;
-
-            labelStatusMessage.Text = "Manual movement: East";
-            // East uses the negated rate on the primary axis and West the positive one; North and
-            // South do the same on the secondary axis.
-            _telescope.MoveAxis(TelescopeAxes.axisPrimary, -currentSpeed);
+            startManualMovement("East", TelescopeAxes.axisPrimary, -1.0);
         }
        
         
         ///////////////////////////////////////////////////////////////////////
         private void btStartWest_Click(object sender, EventArgs e)
         {
-            if (!isConnected) 			
-			{
-				labelStatusMessage.Text = "Not connected !";
-				return;
-			}
-
-            if (!parseSpeedValue(tfSpeed.Text)) return;
-
-            labelStatusMessage.Text = "Manual movement: West";
-            _telescope.MoveAxis(TelescopeAxes.axisPrimary, currentSpeed);
+            startManualMovement("West", TelescopeAxes.axisPrimary, 1.0);
         }
         
         
         ///////////////////////////////////////////////////////////////////////
         private void btStartNorth_Click(object sender, EventArgs e)
         {
-            if (!isConnected) 			
-			{
-				labelStatusMessage.Text = "Not connected !";
-				return;
-			}
-
-            if (!parseSpeedValue(tfSpeed.Text)) return;
-
-            labelStatusMessage.Text = "Manual movement: North";
-            _telescope.MoveAxis(TelescopeAxes.axisSecondary, -currentSpeed);
+            startManualMovement("North", TelescopeAxes.axisSecondary, -1.0);
         }
         
         
         ///////////////////////////////////////////////////////////////////////
         private void btStartSouth_Click(object sender, EventArgs e)
         {
-            if (!isConnected) 			
-			{
-				labelStatusMessage.Text = "Not connected !";
-				return;
-			}
-
-            if (!parseSpeedValue(tfSpeed.Text)) return;
-
-            labelStatusMessage.Text = "Manual movement: South";
-            _telescope.MoveAxis(TelescopeAxes.axisSecondary, currentSpeed);
+            startManualMovement("South", TelescopeAxes.axisSecondary, 1.0);
         }
 
 
